The item detail view for treasures and fragments can show the wrong holder's portrait. The portrait loads in the background, and whichever load finishes last wins, even if the player has since opened another item. Until the new portrait arrives, the view also shows the one left over from the previous item. We want the portrait to belong only to the item currently displayed: nothing in its place while loading, and no effect from a load whose item has been replaced or cleared. Owned count, ability text and tips must stay as they are.

SetInfo activates heroIcon straight away and later starts LoadAsset with the holder's icon name. The callback does one thing: it assigns tex_ to heroIcon.mainTexture. Nothing in it asks whether the item that caused the load is still the one on display, so every load that completes gets to write, in whatever order the loads happen to finish.

There are two visible symptoms with one root. The first is the race: two items opened in quick succession start two loads, and the slower one decides the final picture. The second needs no race at all. Because heroIcon is switched on before the texture is replaced, the widget shows whatever texture it held before, so the previous treasure's holder sits beside the new treasure until the load completes. If a load never calls back, that wrong face simply stays.

Take a fresh setter, treasure A with holder icon "ImgHeroIcon_012" and treasure B without an exclusive partner, which falls back to "ImgHeroIcon_000". The player opens A, then B, and B's load finishes first. Under the present lines mainTexture becomes the 000 texture and then, when A's load ends, the 012 texture, so B is displayed with A's holder. With a request number, opening A moves portraitRequest from 0 to 1 and its load remembers 1; opening B moves it to 2 and its load remembers 2. B's callback compares 2 with 2 and shows its portrait. A's callback compares 1 with 2 and returns without touching the widget.

The clearing case works the same way. Today CleanAllUI deactivates heroIcon, but a load still running writes its texture into the hidden widget, and the next SetInfo switches that widget on with it. If CleanAllUI also advances the number, a load started under 1 comes back to find 2 and is dropped. This matters more once the callback is what activates the widget, because without the check a late load would make the portrait reappear after it had been cleared.

I considered stopping the old coroutine instead. The load runs on ViewManager.Inst, so I would have to keep its handle and stop it there, and I don't know what the asset module does with a load that is abandoned halfway; it probably keeps some bookkeeping that expects to finish. Letting the load complete and ignoring its result is safer and leaves the asset module alone. Comparing icon names instead of numbers would also be weaker: after a clear there is no current name unless I reset it, and reopening the same item would let the earlier load count as the new one.

Hiding and invalidating belong together, so I put both in one small method, HidePortrait, and call it from SetInfo and CleanAllUI. In SetInfo it takes the spot where the widget is activated now, right after base.SetInfo. That early position is deliberate: if anything later in the method fails, an older load still cannot put its portrait on the new item. It also means that if the base method happens to clear the view itself, the number just advances twice, and the load still captures the latest value because it reads it when it starts.

The visible difference is that heroIcon is inactive from SetInfo until its own load returns, instead of active with an old texture. I prefer hiding the object to setting mainTexture to null, since CleanAllUI already hides it this way and a texture widget may fall back to its material. A callback that arrives immediately, within StartCoroutine, also works, because the number is captured before the load begins. When the same holder appears twice in a row there may be a brief gap, which I accept; keeping the old texture would mean tracking whether it is still valid.

The rest of SetInfo keeps its order. The default icon name and the holder lookup still decide what is loaded, and the description is still written after the load has been started. Existing tests read itemAmount and contentText from this setter, and neither depends on the portrait. The header comment does need to say that the portrait stays hidden while loading and that clearing drops a running load.

A test should control when loads complete. It should open A then B, finish B before A, and expect B's texture to remain. It should check that heroIcon is inactive before the load ends and active after it, and that a load finishing after CleanAllUI leaves it inactive.

@@ -2,7 +2,9 @@
  * Detail setter for treasures and treasure fragments. SetInfo resolves the TreasureData, by
  * data.value for a treasure and by slice id for a fragment. It shows the owned count, loads the
  * exclusive holder's portrait asynchronously, writes the first buff group's description and shows
- * the matching tip. CleanAllUI hides the portrait and both tips again.
+ * the matching tip. The portrait stays hidden until the load for the current item has finished.
+ * CleanAllUI hides the portrait and both tips again, and a portrait load still running at that
+ * moment is dropped when it finishes.
  */
 using Packet;
 using System.Linq;
@@ -19,10 +21,15 @@
     [Tooltip("碎片提示")]
     public GameObject SliceTips;
 
+    // Advances each time the portrait is hidden. A load that was started under an older number
+    // belongs to an item that is no longer displayed.
+    private int portraitRequest = 0;
+
     public override void SetInfo(ItemData data)
     {
         base.SetInfo(data);
-        heroIcon.gameObject.SetActive(true);
+        // The portrait of the previous item must not stand beside the new one while loading.
+        HidePortrait();
         // Default portrait name, used when the treasure has no exclusive partner.
         string holderIcon = "ImgHeroIcon_000";
         // Types other than TREASURE and SLICE_TREASURE keep this freshly constructed TreasureData.
@@ -48,12 +55,7 @@
         {
             holderIcon = holder.icon;
         }
-        // The coroutine runs on ViewManager.Inst, so the load does not depend on this setter's own
-        // GameObject being active.
-        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(holderIcon, (Texture2D tex_) =>
-        {
-            heroIcon.mainTexture = tex_;
-        }));
+        LoadPortrait(holderIcon);
 
         // Only the first buff group is displayed.
         TreasureBuffGroupData tre_buff_info = treasureInfo.exclusiveBuffGroup[0];
@@ -64,10 +66,35 @@
         SliceTips.SetActive(data.IsSlice());
     }
 
+    // Hides the portrait and outdates every load still running, so that only a load started after
+    // this call can show a portrait.
+    private void HidePortrait()
+    {
+        portraitRequest++;
+        heroIcon.gameObject.SetActive(false);
+    }
+
+    // Loads the portrait and shows it, unless the portrait has been hidden again in the meantime.
+    private void LoadPortrait(string iconName)
+    {
+        int request = portraitRequest;
+        // The coroutine runs on ViewManager.Inst, so the load does not depend on this setter's own
+        // GameObject being active.
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(iconName, (Texture2D tex_) =>
+        {
+            if(request != portraitRequest)
+            {
+                return;
+            }
+            heroIcon.mainTexture = tex_;
+            heroIcon.gameObject.SetActive(true);
+        }));
+    }
+
     public override void CleanAllUI()
     {
         base.CleanAllUI();
-        heroIcon.gameObject.SetActive(false);
+        HidePortrait();
         contentText.text = string.Empty;
         TreasureTips.gameObject.SetActive(false);
         SliceTips.gameObject.SetActive(false);
